The input loop can only press one key at a time, and each key goes back up as soon as its line has played. That makes it impossible to script anything that needs two keys down at once, such as jumping while running, or turning while a move is in progress. The harness should accept several keys pressed together for a number of frames, for example "d+space 20". It should also let a key stay held across later lines until it is explicitly let go. While any key is held, the state print should say which ones, so a transcript shows why the player is moving.

Today the loop splits each line into words and takes an optional frame count from the second word. It then switches on the first word. One case matches the six names a, d, left, right, space and t and builds a single binding path such as "<Keyboard>/leftArrow". It calls Keyboard.Press on that path, plays the frames and calls Keyboard.Release. Whatever is typed, at most one key is down at any moment, and no key outlives the line that pressed it.

That leaves a real hole in what the harness can drive. The level is laid out so that the player runs past the Ponto and Score boxes, jumps, and reaches the teleport and end triggers. A run to the right that also jumps needs D and Space down in the same frames. With one key per line, "d 10" followed by "space 1" only runs, stops, and then jumps in place. The input that moves and jumps at once can never be fed. The comment on the key case even explains the mechanism: an axis reads a key as held in every frame between press and release, and a performed event fires once at the press. That mechanism is exactly what several keys together would need, and the loop simply never uses it for more than one.

I want two related forms. The first is a chord: key names joined by '+' in the first word, as in "d+space 20". Every key in the chord is pressed, the frames are played and every key is released. The second is a hold that spans lines. "hold d" presses D and leaves it down, and "release d" lets it go again. A bare "release" lets go of everything held. The chord covers the common case in one line, and hold covers longer scripts where one key stays down while other lines wait or tap keys. Both are the same idea, keys kept down together, so I am treating them as one feature.

The name-to-path rule currently lives inline in the case. It appends "Arrow" for left and right, so "space" stays "<Keyboard>/space". I am moving it into a local function next to Play. That function splits its argument on '+' and checks each part against the same six names. It returns the list of paths, or null as soon as any part is not a key. The chord case, hold and release all need the same parsing, so one helper is better than three copies. An empty part, as in "d+" or "+d", is not one of the six names, so the whole word yields null and the line reports as unknown. A name given twice, as in "d+d", counts once, so the same key is never pressed twice within one chord.

The switch needs to know whether the first word is a chord before it reaches the constant cases. I compute the paths once, just before the switch, and the first case becomes a var pattern guarded by that result not being null. A single key such as "d" is a chord of one, so "d 30" still presses D, plays 30 frames and releases it, exactly as now. Words like "wait", "play" and "quit" are not key names, so the helper gives null for them and they fall through to their own cases as before. An empty line has no words, gets null, and still reaches the unknown report, which skips the state print.

Held keys are tracked in a list of binding paths declared before the first Show call. Show is a local function that reads it, so it must be assigned before that call. I chose a list over a set so that the order of the printed keys is the order in which they were held, and a transcript stays stable. Hold adds and presses only paths not already in the list, so "hold d" twice presses D once and fires no second performed event. Release removes and releases only paths actually in the list. For a bare release it iterates over a copy of the list, because it removes from the list as it goes.

The chord case has to respect keys that are already held. If D is held and the line is "d+space 5", pressing D again would fire another press, and releasing it afterwards would silently end the hold. So the chord presses and later releases only the keys that are not held. Held keys simply stay down through its frames. With D held, "space 10" presses Space, plays ten frames in which the axis reads D in each one, releases Space, and leaves D down.

Hold and release use pattern guards. If the key word of hold is missing, or a named key word is not a key, the case does not match and the line falls to the unknown report, for example "unknown: hold". That is the same treatment any other bad line gets. A bare "release" with nothing held matches, does nothing and prints the state.

Take "d+space 3". Today it is not one of the six names, so the output is "unknown: d+space" and no state print. Afterwards both "<Keyboard>/d" and "<Keyboard>/space" are pressed, three frames play, both are released, and the state prints. The performed jump event fires once, at the press, so the "OnJump" line should appear once. Take "hold left" followed by "wait 5". Today the first line is unknown and the wait plays five idle frames. Afterwards the left arrow stays down through the five frames, and the state print gains a line reading "  held <Keyboard>/leftArrow".

That extra line is the only change to the state print, and it appears only while the list is non-empty. Any run that never uses hold prints exactly what it prints today. The comment about the second word being a frame count is no longer true for hold and release, where the second word names keys, so I am rewording it. The header comment should also say that keys can be pressed together or held across lines.

A test should pin down several cases. A single key behaves as before. A chord presses each key once and releases all of them. "d+d" and "d+" are handled as described. A held key survives a chord that names it and is released only by release. And the held line appears and disappears with the list.

@@ -1,5 +1,7 @@
-// Does the engine's part: lays out the level in code and plays it from keys typed on standard input.
+// Does the engine's part: lays out the level in code and plays it from keys typed on standard input,
+// one at a time, several together, or held down across lines.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -55,24 +57,45 @@
 Engine.Frame();
 GameManager.Instance.InputManager.OnJump += () => Console.WriteLine("OnJump");
 GameManager.Instance.InputManager.OnTeleport += () => Console.WriteLine("OnTeleport");
+// Binding paths pressed by hold and not yet released, in the order they were held.
+var held = new List<string>();
 Show();
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // The optional second word is a frame count: "d 30" holds D for 30 frames, and a missing or
-    // non-numeric count gives 1.
+    // For keys and wait, the optional second word is a frame count: "d 30" holds D for 30 frames,
+    // and a missing or non-numeric count gives 1. For hold and release it names the keys instead.
     var frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
+    // The first word may join several keys with '+': "d+space 20" holds D and Space together.
+    var keys = words.Length > 0 ? KeyPaths(words[0]) : null;
     switch (words.Length > 0 ? words[0] : "")
     {
-        case "a" or "d" or "left" or "right" or "space" or "t":
-            // Builds the binding path the actions use: "left" becomes "<Keyboard>/leftArrow",
-            // while "space" stays "<Keyboard>/space".
-            var key = "<Keyboard>/" + words[0] + (words[0] is "left" or "right" ? "Arrow" : "");
-            // The key is pressed before the frames and released after them, so an axis reads it as
-            // held in each frame, while a performed event fires once at the press.
-            Keyboard.Press(key);
+        case var _ when keys != null:
+            // Every key is pressed before the frames and released after them, so an axis reads it
+            // as held in each frame, while a performed event fires once at the press. Keys already
+            // held stay down and are neither pressed again nor released.
+            var pressed = keys.FindAll(k => !held.Contains(k));
+            foreach (var path in pressed)
+                Keyboard.Press(path);
             Play(frames);
-            Keyboard.Release(key);
+            foreach (var path in pressed)
+                Keyboard.Release(path);
+            break;
+        case "hold" when words.Length > 1 && KeyPaths(words[1]) is { } toHold:
+            // Each key is pressed once and stays down through later lines until released; a key
+            // already held is left as it is, so no second press event fires.
+            foreach (var path in toHold)
+                if (!held.Contains(path))
+                {
+                    held.Add(path);
+                    Keyboard.Press(path);
+                }
+            break;
+        case "release" when (words.Length > 1 ? KeyPaths(words[1]) : new List<string>(held)) is { } toRelease:
+            // With no key named, every held key is let go; a named key that is not held is ignored.
+            foreach (var path in toRelease)
+                if (held.Remove(path))
+                    Keyboard.Release(path);
             break;
         case "wait":
             Play(frames);
@@ -99,6 +122,23 @@
         Engine.Frame();
 }
 
+// Turns key names joined by '+' into the binding paths the actions use: "left" becomes
+// "<Keyboard>/leftArrow", while "space" stays "<Keyboard>/space". Any part outside the known keys,
+// an empty one included, gives null; a name given twice counts once.
+List<string> KeyPaths(string names)
+{
+    var paths = new List<string>();
+    foreach (var name in names.Split('+'))
+    {
+        if (name is not ("a" or "d" or "left" or "right" or "space" or "t"))
+            return null;
+        var path = "<Keyboard>/" + name + (name is "left" or "right" ? "Arrow" : "");
+        if (!paths.Contains(path))
+            paths.Add(path);
+    }
+    return paths;
+}
+
 // Makes a named object at (x, y) with a square collider of side size. The ground and player pass
 // trigger false, so their overlap raises no trigger event; every other box is a trigger.
 GameObject Box(string name, float x, float y, bool trigger = true, float size = 1)
@@ -122,4 +162,8 @@
     // The turn about z is recovered as 2·atan2(z, w): a 90° turn gives z = w = sin 45°, so the
     // result is 2·45° = 90°.
     Console.WriteLine($"  end z {2 * Math.Atan2(q.z, q.w) * 180 / Math.PI:0}° at ({e.x:0.00}, {e.y:0.00}), message {message.activeSelf}; scene {SceneManager.lastLoaded}; quit {Application.quitRequested}");
+    // Keys left down by hold are listed only while there are any, so runs that never hold a key
+    // print as before.
+    if (held.Count > 0)
+        Console.WriteLine($"  held {string.Join(" ", held)}");
 }
